The GamePlay scene always builds the same world: a fixed number of each collectible (ten books, ten coins, three dustbins and so on) plus a soldier, water and a hurdle in the cat's path. A test that wants a sparse level, one goal with no items, or the cat moving without being shot at or blocked has no way to ask for that. It would have to pull the built scene apart afterwards. The GamePlay scene should let a test choose how many items each goal group gets and whether the soldier, water and hurdle appear. Unchanged settings must give today's world, and misspelled group names must fail clearly rather than be ignored.

Today the gameplay world is fixed inside `GamePlay`. The collectibles come from a local `items` table in which each row holds the group tag, the name given to each child, and a count written as a string. The loop builds one tagged parent per row and then `int.Parse(items[i, 2])` children under it. After that the soldier with its `Soldier_Fire` wiring, the water and the hurdle are always made. Nothing outside the method can change any of it. The scene is reached through `Host.scenes["GamePlay"] = Scenes.GamePlay`, a parameterless method group, so it cannot take arguments either.

That signature shapes the design. I cannot add parameters to `GamePlay` without breaking the registration, and an overload would not be picked by a method-group assignment to what is probably an `Action`. The natural channel is static state on `Scenes` that a test sets before the host loads the scene. That state is a dictionary of counts keyed by group tag, plus three boolean switches for the soldier, water and hurdle. The class is already static and the scene builders already run as static methods, so static settings fit the file.

Keying the counts by tag rather than adding one integer field per group keeps the table data-driven. The tags are the first column of the existing table: "boks", "coins", "dustbin", "lamp", "person", "oven", "utensils", "botles", "decoItem". The game probably looks those groups up by tag, so they are the names a test author will meet anyway. I keep their spelling exactly as it stands, because the tags are what the scripts depend on.

The table moves out of `GamePlay` into a static readonly field so three things can read it: the loop that builds the world, a reset method that restores the defaults, and the check that rejects unknown tags. I keep the count column as strings and keep the `int.Parse`, in the file's existing style. That column now only seeds the defaults, and the loop reads the live count from the dictionary. A static constructor calls the reset, so the first load with untouched settings builds exactly what it builds now. Field initializers run before a static constructor body, so the table is filled by the time the reset reads it.

The reset method is there because static settings persist between scene loads. A test that sets coins to 0 would otherwise leak that into every later test. It clears the dictionary, refills it from the table, and sets all three switches back to true.

A group whose count is 0, or whose key is missing from the dictionary, still gets its parent object with its tag, just with no children. I want this on purpose. The objective logic probably finds groups by tag, and a missing parent would likely turn into a null reference deep in a game script rather than a clean "no items" state. An empty, tagged parent is the truest model of a level that simply has none of that item. Reading the count with `TryGetValue` gives this directly, because a missing key leaves the count at 0. So clearing the dictionary means "no collectibles at all", which is a convenient way to ask for an empty level.

Two kinds of bad input need handling. The first is a key that matches no group, and it is the dangerous one. The tags are misspelled in the game ("boks", "botles"), so a test will sooner or later write `ItemCounts["books"] = 2` and silently get zero books. The second is a negative count, which makes no sense. It would not crash the loop, because `k < -1` is simply false, but it would hide a mistake. Both are checked at the very start of `GamePlay`, before the first camera is made, so a bad setting fails without leaving half a scene behind. An unknown key raises an `ArgumentException` naming the tag. A negative count raises an `ArgumentOutOfRangeException` naming the group and its value. Both come from `System`, which the file already imports; the dictionary needs `System.Collections.Generic`, which it does not, so that import has to be added.

The soldier block is wrapped whole. Its `Soldier_Fire` fields point at the cat, the lion's animal object and mesh, and the two cameras, but nothing else in the scene points back at the soldier: it is not handed to any field of `GamePlay` or `Objectives`. Leaving it out therefore removes only its own objects, including the `cube` child and the separate `actual_Bulet`. Water and hurdle are also standalone objects that carry only tags and colliders, so each gets its own switch. I keep them separate rather than one "obstacles" flag, because a test of swimming and a test of jumping want different halves.

I considered a switch for the walker on `Way_Path_Cat` too, but `o.Way_Path_Cat` is an `Objectives` field and the walker's path nodes live under it. Dropping part of that would change what `Objectives` receives, which is a different kind of change, so the walker stays unconditional. I also considered letting a test override the child names or positions, but nothing asks for that. The counts and presence are what shape a level.

The comment above the world section says what a player meets. I mend it so it says the item counts come from the settings and that the soldier, water and hurdle can be switched off. Otherwise it would describe an always-present world that no longer exists.

Here is one example. With untouched settings, the "coins" row gives a parent tagged "coins" at z = 10 with ten `Coin` children at x = -20, -22, … -38. That is the same as today, because the dictionary holds 10 for "coins" after the static reset. With `ItemCounts["coins"] = 0` and `WithSoldier = false`, the same parent still appears with no children, and no object named "soldier", "cube" or "actual_Bulet" exists. The other eight groups, the water and the hurdle are unchanged.

Here is a second example. Under the present lines a test has no way to write `ItemCounts["books"] = 2` at all. Under the new lines that call makes `GamePlay` throw "No item group is tagged books" before any camera is created, instead of quietly building a level with zero books. `ItemCounts["boks"] = -1` throws an `ArgumentOutOfRangeException` with "boks count is -1".

MainMenu and GameOver are untouched, and the GamePlay method group keeps its signature, so the registrations still compile and, with default settings, build the same objects in the same order.

Tests should pin down several things. The default build has the same child counts as the table. A zero count leaves a tagged, childless parent. A cleared dictionary gives nine empty parents. An unknown tag and a negative count each throw before any object exists. Each switch removes only its own objects. The reset restores defaults after a test has changed them.

@@ -1,10 +1,41 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Does the engine's part of loading a scene: builds in code the objects that each scene's scripts reach,
 // hands each to its field and names it after that field. Screen space: x 0-800, y 0-480; the world lies behind it.
 public static class Scenes
 {
+	// What GamePlay lays out in the world, so a test can load a lighter or heavier level than the default one.
+	// Counts are keyed by the tag of each item group; a group whose count is 0 or missing still gets its empty, tagged parent.
+	public static readonly Dictionary<string, int> ItemCounts = new Dictionary<string, int>();
+	public static bool WithSoldier, WithWater, WithHurdle;
+
+	static readonly string[,] DefaultItems = { { "boks", "LivingRoom_Book_Green", "10" }, { "coins", "Coin", "10" }, { "dustbin", "Kitchen_Dustbin", "3" },
+		{ "lamp", "LivingRoom_SidetableLampBlue", "3" }, { "person", "Person", "2" }, { "oven", "Ovens", "1" },
+		{ "utensils", "Kitchen_Kettle", "4" }, { "botles", "Bottle", "5" }, { "decoItem", "LivingRoom_FlowerVase", "4" } };
+
+	static Scenes() { ResetWorld(); }
+
+	// Puts every count and switch back to the level the scenes build by default.
+	public static void ResetWorld()
+	{
+		ItemCounts.Clear();
+		for (int i = 0; i < DefaultItems.GetLength(0); i++) ItemCounts[DefaultItems[i, 0]] = int.Parse(DefaultItems[i, 2]);
+		WithSoldier = WithWater = WithHurdle = true;
+	}
+
+	static void CheckWorld()
+	{
+		foreach (KeyValuePair<string, int> entry in ItemCounts)
+		{
+			bool known = false;
+			for (int i = 0; i < DefaultItems.GetLength(0); i++) known |= DefaultItems[i, 0] == entry.Key;
+			if (!known) throw new ArgumentException("No item group is tagged " + entry.Key, "ItemCounts");
+			if (entry.Value < 0) throw new ArgumentOutOfRangeException("ItemCounts", entry.Key + " count is " + entry.Value);
+		}
+	}
+
 	static GameObject Make(string name, GameObject parent, float x, float y, float z = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -90,6 +121,7 @@
 
 	public static void GamePlay()
 	{
+		CheckWorld();
 		Camera hud = Cam("camera", true);
 		Camera outer = Cam("outerCam", false);
 		outer.gameObject.AddComponent<Animation>();
@@ -150,7 +182,8 @@
 		g.scoreObject = Text("scoreObject", null, 200, 450);
 		g.scoreObject.AddComponent<ScoreScript>();
 
-		// What a player meets: a walker on its path, the goals' items, a soldier, water and a hurdle in the cat's way.
+		// What a player meets: a walker on its path, the goals' items as many as ItemCounts asks,
+		// and, unless switched off, a soldier, water and a hurdle in the cat's way.
 		o.Way_Path_Cat = Off(Make("Way_Path_Cat", null, -50, 0));
 		GameObject path = Make("path", o.Way_Path_Cat, -50, 0);
 		path.AddComponent<PathWay>();
@@ -165,43 +198,51 @@
 		w.speed = 3;
 		w.turnSpeed = 5;
 
-		string[,] items = { { "boks", "LivingRoom_Book_Green", "10" }, { "coins", "Coin", "10" }, { "dustbin", "Kitchen_Dustbin", "3" },
-			{ "lamp", "LivingRoom_SidetableLampBlue", "3" }, { "person", "Person", "2" }, { "oven", "Ovens", "1" },
-			{ "utensils", "Kitchen_Kettle", "4" }, { "botles", "Bottle", "5" }, { "decoItem", "LivingRoom_FlowerVase", "4" } };
-		for (int i = 0; i < items.GetLength(0); i++)
-		{
-			GameObject parent = Make(items[i, 0], null, -20, 0, 10 * i);
-			parent.tag = items[i, 0];
-			for (int k = 0; k < int.Parse(items[i, 2]); k++)
+		for (int i = 0; i < DefaultItems.GetLength(0); i++)
+		{
+			GameObject parent = Make(DefaultItems[i, 0], null, -20, 0, 10 * i);
+			parent.tag = DefaultItems[i, 0];
+			int count;
+			ItemCounts.TryGetValue(parent.tag, out count);
+			for (int k = 0; k < count; k++)
 			{
-				GameObject item = Make(items[i, 1], parent, -20 - 2 * k, 0, 10 * i);
+				GameObject item = Make(DefaultItems[i, 1], parent, -20 - 2 * k, 0, 10 * i);
 				item.tag = parent.tag;
 				item.AddComponent<Collider>();
 			}
 		}
 
-		GameObject soldier = Make("soldier", null, 0, 0, 30);
-		soldier.AddComponent<Collider>();
-		soldier.AddComponent<Animation>();
-		soldier.AddComponent<AudioSource>().clip = Clip("gunshot");
-		Soldier_Fire s = soldier.AddComponent<Soldier_Fire>();
-		s.cube = Make("cube", soldier, 0, 1, 30);
-		s.actual_Bulet = Rendered(Make("actual_Bulet", null, 0, 1, 40));
-		s.Wolf_ = lion.Animal_Object;
-		s.wolf_mesh = lion.Animal_Mesh.transform;
-		s.player = cat;
-		s.Wolf_Player = s.bulet_move_to = cat.transform;
-		s.cam1 = outer;
-		s.cam2 = gameplayCam;
-
-		GameObject water = Make("water", null, 0, -0.5f, 6);
-		water.tag = "water";
-		water.transform.localScale = new Vector3(4, 1, 4);
-		water.AddComponent<Collider>();
-		GameObject hurdle = Make("hurdle", null, 0, 0.5f, 14);
-		hurdle.tag = "Hurdle";
-		hurdle.transform.localScale = new Vector3(4, 1, 1);
-		hurdle.AddComponent<Collider>();
+		if (WithSoldier)
+		{
+			GameObject soldier = Make("soldier", null, 0, 0, 30);
+			soldier.AddComponent<Collider>();
+			soldier.AddComponent<Animation>();
+			soldier.AddComponent<AudioSource>().clip = Clip("gunshot");
+			Soldier_Fire s = soldier.AddComponent<Soldier_Fire>();
+			s.cube = Make("cube", soldier, 0, 1, 30);
+			s.actual_Bulet = Rendered(Make("actual_Bulet", null, 0, 1, 40));
+			s.Wolf_ = lion.Animal_Object;
+			s.wolf_mesh = lion.Animal_Mesh.transform;
+			s.player = cat;
+			s.Wolf_Player = s.bulet_move_to = cat.transform;
+			s.cam1 = outer;
+			s.cam2 = gameplayCam;
+		}
+
+		if (WithWater)
+		{
+			GameObject water = Make("water", null, 0, -0.5f, 6);
+			water.tag = "water";
+			water.transform.localScale = new Vector3(4, 1, 4);
+			water.AddComponent<Collider>();
+		}
+		if (WithHurdle)
+		{
+			GameObject hurdle = Make("hurdle", null, 0, 0.5f, 14);
+			hurdle.tag = "Hurdle";
+			hurdle.transform.localScale = new Vector3(4, 1, 1);
+			hurdle.AddComponent<Collider>();
+		}
 	}
 
 	public static void GameOver()
